A skill info row does not survive being reused for a different kind of value. Once SetSpecialParam has shown a power icon, the value text stays switched off, so a later text value leaves the row with only its label. In the other direction, the text setters hide the icon and SetSpecialParam never turns it back on. A power outside 1 to 5 also keeps the previous sprite, which is misleading.

A row should show the right value whatever it showed before. A power with no icon, or a row with no image assigned, should show the power as a number in the base text colour.

The value area of a row has two components competing for the same spot, m_TextParam and m_ImageParam, and each setter only does half of the handover. The text setters write into m_TextParam and then set m_ImageParam.enabled to false. SetSpecialParam sets m_TextParam.enabled to false and picks a sprite. Each side switches the other one off, and neither switches itself on.

That works as long as a row only ever plays one role, because both components probably start enabled in the prefab. It breaks when the role changes. The equipment and item screens each keep a fixed array of six rows, so the same row probably gets refilled as the player moves between entries, and one entry may want an icon where the previous one wanted text.

Take a row that first receives SetSpecialParam with power 3 and then the string setter with "12". Today the first call disables the text and sets USE_BP3. The second call writes "12" into the disabled text, sets its colour and disables the image. Both components are now off, so the player sees a label with nothing beside it. With the new lines the second call enables the text and disables the image before writing, so "12" appears.

The reverse order has the matching fault. After a text setter the image is disabled, and SetSpecialParam with power 2 then disables the text as well and asks WrappingImage.SetIcon for USE_BP2. Nothing in that method enables the image. SetIcon may do it internally, which still has to be checked, but the row should not depend on a side effect of a helper to be visible.

The third fault is in the chain of comparisons. Powers 1 to 5 each match one branch and anything else matches none. If a row shows power 4 and is then given 0, the text goes off and the USE_BP4 sprite stays where it is. Showing a wrong cost is worse than showing none, because nothing on screen tells the player it is stale.

The root cause is the same in all three cases: no single place decides who owns the value area. I want two small private methods, one that hands the area to the text and one that hands it to the icon, with each of them setting both enabled flags. Every setter then goes through one of the two, and the result no longer depends on what the row did earlier.

The narrower fix would be to add m_TextParam.enabled = true to each of the five text setters and an enable to SetSpecialParam. It would work, but it leaves the rule spread over six methods, which is how the halves drifted apart in the first place. A stored mode field is the other option, but it buys nothing: the two enabled flags already are the state, and a copy of it could only disagree with them.

For a power without an icon I considered simply hiding the image. That removes the stale sprite but leaves a row whose label promises a value and gives none. Writing the number keeps the information. The string overload of SetParam already does all that is needed, so SetSpecialParam can pass it GlobalParam.I.GetIntString(power), the same formatting the range setters use. The colour then comes from that overload's default, COLOR_TXT_BASE. For power 4 followed by 0, the row changes from a leftover USE_BP4 sprite to the text for 0.

An unassigned m_ImageParam fits the same path. The field is documented as optional, and the text setters respect that, yet SetSpecialParam passes it straight to SetIcon. A row without an image has no way to draw an icon, so the number is the honest result there too. This is more than a guard, since the row ends up displaying the value. The check for whether an icon can be drawn therefore asks both questions, whether there is an image and whether the power is in range, and it has to run before anything else in the method so that the fallback handles the whole row.

The five branches become a table of BaseIconLabel values in power order, indexed by power - 1. The valid range is then 1 up to the length of the table, so the range check and the list of icons cannot fall out of step. Power 1 maps to index 0 and USE_BP1, and power 5 to index 4 and USE_BP5, which matches the present branches. Zero and negative values fail the lower bound before any indexing happens. I do not want to compute the label arithmetically from USE_BP1, because that would assume the enum members are consecutive.

Order matters slightly inside the methods. I enable the image before calling SetIcon, and hand the area to the text before writing the text. If either wrapper has reasons of its own to touch the enabled flag, it keeps the final say, as it would expect to. Since it all happens within one call, the player should not see an intermediate state with the old sprite.

For callers, the public signatures stay as they are. A row that only ever shows text, with its text component enabled, looks the same as today. The visible differences are the ones asked for: text comes back after an icon, an icon comes back after text, and a power that cannot be drawn shows as a number. One thing to check is whether any prefab deliberately keeps m_TextParam disabled, because text setters will now enable it. That seems unlikely, given that such a row could never display its value.

Two comments become wrong and have to move with the code. The file's opening description says the text setters hide the image while SetSpecialParam disables the text, and the summary on m_ImageParam explains its optional nature by the null check in every text setter. The first should state the rule that only one of the two is shown, and the second should say what an unassigned image now means for the row.

Tests should pin down sequences, since single calls on a fresh row mostly pass already. I would cover icon then each of the five text setters, expecting the text enabled and the image disabled; text then power 2, expecting the opposite; and power 4 then 0 and then 6, expecting the text to carry the formatted number each time. Powers 1 and 5 deserve a case each for the ends of the table, and one row without an image should take power 3 and show it as text.

@@ -2,9 +2,10 @@
  * Drives one label/value row of a skill info list. Each setter first makes the row visible through
  * its CanvasGroup alpha and writes the label from a system text key. The value then comes from one
  * of several sources: a text key, prepared language text, a raw string, a range template filled
- * with numbers, or a power icon. The text setters hide m_ImageParam when it is assigned, while
- * SetSpecialParam disables the value text and sets the icon instead. The two range setters fill
- * the shared m_LanguageText buffer, overwriting both its Japanese and English strings on each
+ * with numbers, or a power icon. The value area shows either the text or the icon, never both, and
+ * every setter claims it for the kind it needs, so one row can be reused with its setters called in
+ * any order. A power that cannot be drawn as an icon is written as a number. The two range setters
+ * fill the shared m_LanguageText buffer, overwriting both its Japanese and English strings on each
  * call.
  */
 using lorriMex;
@@ -20,10 +21,20 @@
     [SerializeField] TextMeshProUGUI m_TextParam = null;
 
     /// <summary>
-    /// This image may be left unassigned, which is why every text setter checks it for null before
-    /// hiding it.
+    /// This image may be left unassigned. Such a row has no place for an icon, so its value is
+    /// always written as text.
     /// </summary>
     [SerializeField] Image m_ImageParam = null;
+
+    // Icons in order of power: the first entry is power 1.
+    static readonly BaseIconLabel[] m_PowerIcon =
+    {
+        BaseIconLabel.USE_BP1,
+        BaseIconLabel.USE_BP2,
+        BaseIconLabel.USE_BP3,
+        BaseIconLabel.USE_BP4,
+        BaseIconLabel.USE_BP5,
+    };
 
     // ******************************************
     // 編集用
@@ -35,6 +46,30 @@
     }
 
     // ******************************************
+    // 値の表示切り替え
+    // ******************************************
+
+    /// <summary>
+    /// Gives the value area to the text and hides the icon, if the row has one.
+    /// </summary>
+    void ShowTextValue()
+    {
+        m_TextParam.enabled = true;
+        if (m_ImageParam != null) m_ImageParam.enabled = false;
+    }
+
+    /// <summary>
+    /// Gives the value area to the icon and hides the text. The row must have an image.
+    /// </summary>
+    void ShowIconValue(BaseIconLabel icon)
+    {
+        m_TextParam.enabled = false;
+        // Enabled before the icon is set, so that SetIcon keeps the final say on the image.
+        m_ImageParam.enabled = true;
+        WrappingImage.SetIcon(m_ImageParam, icon);
+    }
+
+    // ******************************************
     // テキスト系
     // ******************************************
     rLanguageText m_LanguageText = new rLanguageText();
@@ -43,16 +78,16 @@
     {
         SetActive(true);
         WrappingText.SetLanguageText(m_TextLabel, label);
+        ShowTextValue();
         WrappingText.SetLanguageText(m_TextParam, text_label);
-        if (m_ImageParam != null) m_ImageParam.enabled = false;
     }
 
     public void SetParam(SystemTextLabel label, rLanguageText text)
     {
         SetActive(true);
         WrappingText.SetLanguageText(m_TextLabel, label);
+        ShowTextValue();
         WrappingText.SetLanguageText(m_TextParam, text);
-        if (m_ImageParam != null) m_ImageParam.enabled = false;
     }
 
     // ******************************************
@@ -76,10 +111,10 @@
         m_LanguageText.ja = pExtentDB.ExtentLenInfo.ja.Replace("[LenMin]", param_min_).Replace("[LenMax]", param_max_);
         m_LanguageText.en = pExtentDB.ExtentLenInfo.en.Replace("[LenMin]", param_min_).Replace("[LenMax]", param_max_);
 
+        ShowTextValue();
         // Unlike the text-key setters, this one passes a colour, which defaults to the base text
         // colour.
         WrappingText.SetLanguageText(m_TextParam, m_LanguageText, set_color);
-        if (m_ImageParam != null) m_ImageParam.enabled = false;
     }
 
     // ******************************************
@@ -99,8 +134,8 @@
         m_LanguageText.ja = pExtentDB.ExtentRangeInfo.ja.Replace("[Range]", param_rnd_);
         m_LanguageText.en = pExtentDB.ExtentRangeInfo.en.Replace("[Range]", param_rnd_);
 
+        ShowTextValue();
         WrappingText.SetLanguageText(m_TextParam, m_LanguageText, set_color);
-        if (m_ImageParam != null) m_ImageParam.enabled = false;
     }
 
     // ******************************************
@@ -112,10 +147,10 @@
         SetActive(true);
 
         WrappingText.SetLanguageText(m_TextLabel, label);
+        ShowTextValue();
         // A raw string has no language variants, so its colour is set in a separate call.
         WrappingText.SetTextEx(m_TextParam, text);
         WrappingText.SetColor(m_TextParam, set_color);
-        if (m_ImageParam != null) m_ImageParam.enabled = false;
     }
 
     // ******************************************
@@ -123,36 +158,28 @@
     // ******************************************
     public void SetSpecialParam(SystemTextLabel label, int power)
     {
+        // Without an icon to draw, the power is written as a number, so the row never keeps the
+        // icon of an earlier call.
+        if (!CanShowPowerIcon(power))
+        {
+            SetParam(label, GlobalParam.I.GetIntString(power));
+            return;
+        }
+
         // フレーム制御
         SetActive(true);
 
         WrappingText.SetLanguageText(m_TextLabel, label);
-        // The value text is switched off so that the power icon takes its place.
-        m_TextParam.enabled = false;
+        ShowIconValue(m_PowerIcon[power - 1]);
+    }
 
-        // Powers 1 to 5 each select their own icon. Any other value leaves m_ImageParam showing
-        // whatever sprite it had before.
-        if (power == 1)
-        {
-            WrappingImage.SetIcon(m_ImageParam, BaseIconLabel.USE_BP1);
-        }
-        if (power == 2)
-        {
-            WrappingImage.SetIcon(m_ImageParam, BaseIconLabel.USE_BP2);
-        }
-        if (power == 3)
-        {
-            WrappingImage.SetIcon(m_ImageParam, BaseIconLabel.USE_BP3);
-        }
-        if (power == 4)
-        {
-            WrappingImage.SetIcon(m_ImageParam, BaseIconLabel.USE_BP4);
-        }
-        if (power == 5)
-        {
-            WrappingImage.SetIcon(m_ImageParam, BaseIconLabel.USE_BP5);
-        }
-
+    /// <summary>
+    /// True when the row has an image and the power has an entry in m_PowerIcon.
+    /// </summary>
+    bool CanShowPowerIcon(int power)
+    {
+        if (m_ImageParam == null) return false;
+        return power >= 1 && power <= m_PowerIcon.Length;
     }
 
 }
